In the editor tests, the well-formed XML bodies handed to Policy are typed out as raw strings, so every element name appears twice by hand, and the feature labels test spells out the same button and language markup for each entry. One mistyped closing tag makes a file that cannot be parsed, and the nested bodies are hard to read.

Please remove this duplication so that each element is named once and the repeated label structure is described once. The XML each test writes must stay exactly the same, as must every check.

The tests in question all begin the same way: they hand Policy a root name and a body, and the body is a string literal with the markup typed into it. In the features test it is `<EnableVideo>true</EnableVideo>` followed by the revocation setting, in the login test four such elements in a row, in the discover test three. Every element carries its name twice, once to open and once to close, and nothing but careful typing keeps the two in agreement.

The simple bodies are merely noisy. The nested ones are where it hurts. Rule packs six child elements inside a DialingRulesPattern across two string pieces, with `type` and `pattern` spliced in between quotes and plus signs. The feature labels body goes further: FeatureLabels holds FeatureLabel, which holds a Language and a FeatureLabelsForLanguage, which holds Button, which holds Fnu and Label. The Button shape is typed three times and the language wrapper twice.

The cost of a slip is also out of proportion. If someone adds a setting to one of these bodies and misspells the closing tag, the C# compiles without complaint and the error only exists in the file on disk. The editor then presumably fails to load it, and what the developer sees is probably an assertion about a property value that looks like a fault in the view model rather than in the test's own data.

The pattern for solving this is already present. The last line of Policy takes `root` once and uses it for both the opening and the closing tag, and Rule gives a whole rule a single description. What is missing is the same idea for an ordinary element. So I want a small static helper, Element, that takes a name and its content and returns the content between matching tags. Policy itself has no need to change, because its body is still a plain string.

Serialising real configuration objects to produce the input would also remove the literals, but it would weaken the tests. The features test, for instance, relies on the text `Best-Effort` being in the file and loading as the BestEffort member. If the serialiser wrote that text, a wrong mapping could be written and read back consistently and nobody would notice. The input has to stay text that the test states for itself.

LINQ to XML is the other obvious candidate. It would guarantee matching tags and escape values, but the elements would need the policy namespace attached to each one or come out with an empty namespace declaration, and its default formatting adds indentation. Either way the bytes written to disk would shift. Plain concatenation gives exactly the present strings, which makes this a pure tidy-up that can be checked by reading.

Concretely, for the discover test with the time `06/15/2010 00:15:00`, the present line produces `<AutoRun>true</AutoRun><AutoRunDateTime>06/15/2010 00:15:00</AutoRunDateTime><Server>intranet</Server>`. With the helper, the three calls for AutoRun, AutoRunDateTime and Server each yield their own piece, and joined in the same order they give that same string, with no whitespace between them. That matters here because the run time must reach the editor as the theory supplies it.

For Rule, the call with pattern `2` and type 1 gives a DialingRulesPattern whose children are type 1, pattern 2, subString +1, minLength 4, maxLength 10 and deleteLength 0, in that order. I keep that order precisely. The serialiser may treat these as a sequence, so an element out of place might be skipped on loading, and a reshuffle is not something a refactor should risk.

The one detail in Rule that needs a decision is the integer. Today `type` is concatenated straight into the string, which formats it with the current culture. Element takes a string, so the number has to be converted explicitly, and I do that with CultureInfo.InvariantCulture, which the tests already use for converter calls. For the types 0 and 1 the text is identical. I prefer this to an `object` parameter, which would accept anything silently.

Element puts its content in without escaping. That is deliberate, because the content is often other elements: UISettings wraps ShowVideoTab, and Directory wraps CustomField. A value containing an ampersand would therefore produce broken XML, but it does so under the present literals too, and none of the values here contain one. I say so in a comment, so that nobody assumes the helper does more than it does.

For the feature labels I add two more helpers on top of Element. ButtonLabel takes the Fnu and the label and gives one Button; LabelsOf takes a language and its buttons and gives one FeatureLabel. With them the body reads as data: en-US has call-park as Park and call-pickup as Pickup, and de-DE has call-park as Parken. The call ButtonLabel with `call-park` and `Parken` returns `<Button><Fnu>call-park</Fnu><Label>Parken</Label></Button>`, the same characters as today.

LabelsOf takes its buttons as one string joined with plus, rather than as a params array. Policy already takes its whole body as one string, so bodies at every level are put together in the same way, and a reader has one convention to learn. An array would save a plus sign or two and cost a second style. I also avoid calling the button helper simply Button, since a configuration type may well carry that name and the two would be confusing side by side.

I place Element right after Policy, since the two work together and every test body below can draw on it. The two label helpers sit directly above the feature labels test, because nothing else needs them. The comment about what en-US and de-DE start with stays, since it explains the starting state that the later list operations depend on. The comment in Rule about the shared prefix and lengths also remains true as it stands.

There is no new behaviour to pin down, so I add no test case. The existing ones are the right guard: they open these files and compare what comes back, so a dropped element or a wrong nesting should surface there. No assertion changes, nor does any editor call. The thing to verify by eye is that every body has the same names, values and order as before, and keeping one element per line makes that comparison easy.

@@ -79,11 +79,23 @@
                 "<" + root + " xmlns=\"http://xml.galdevia.com/endpointAPI\">" + body + "</" + root + ">");
         }
 
+        /// <summary>
+        /// One element of a policy file. The name is given once and used for both tags, so the two
+        /// always match.
+        /// </summary>
+        private static string Element(string name, string content)
+        {
+            // The content goes in as it stands, without escaping, so it can be a plain value or
+            // further elements joined together.
+            return "<" + name + ">" + content + "</" + name + ">";
+        }
+
         [Fact]
         public void FeaturesEditorSavesTheChangedInstallConfig()
         {
             var file = Policy("InstallConfig",
-                "<EnableVideo>true</EnableVideo><EnableRevocationChecking>Best-Effort</EnableRevocationChecking>");
+                Element("EnableVideo", "true")
+                + Element("EnableRevocationChecking", "Best-Effort"));
             var editor = new UserControlFeaturesViewModel(file);
 
             editor.OpenCommand.Execute(null);
@@ -138,8 +150,11 @@
         [Fact]
         public void LoginEditorSavesTheChangeAndDropsWhatDependsOnRememberedCredentials()
         {
-            var file = Policy("Login", "<NetworkRegion>3</NetworkRegion><RememberLoginCredentials>true</RememberLoginCredentials>"
-                + "<RememberLoginPassword>true</RememberLoginPassword><AllowAutoLogin>true</AllowAutoLogin>");
+            var file = Policy("Login",
+                Element("NetworkRegion", "3")
+                + Element("RememberLoginCredentials", "true")
+                + Element("RememberLoginPassword", "true")
+                + Element("AllowAutoLogin", "true"));
             var editor = new UserControlLoginViewModel(file);
 
             editor.OpenCommand.Execute(null);
@@ -168,7 +183,9 @@
         public void DiscoverEditorSavesTheChangeAndKeepsTheRunTime(string time)
         {
             var file = Policy("Discover",
-                "<AutoRun>true</AutoRun><AutoRunDateTime>" + time + "</AutoRunDateTime><Server>intranet</Server>");
+                Element("AutoRun", "true")
+                + Element("AutoRunDateTime", time)
+                + Element("Server", "intranet"));
             var editor = new UserControlDiscoverViewModel(file);
             Assert.False(editor.SaveCommand.CanExecute(null));
 
@@ -191,7 +208,8 @@
         public void CustomizeEditorSavesTheChangedCustomField()
         {
             var file = Policy("Customize",
-                "<UISettings><ShowVideoTab>false</ShowVideoTab></UISettings><Directory><CustomField>department</CustomField></Directory>");
+                Element("UISettings", Element("ShowVideoTab", "false"))
+                + Element("Directory", Element("CustomField", "department")));
             var editor = new UserControlCustomizeViewModel(file);
 
             editor.OpenCommand.Execute(null);
@@ -235,8 +253,13 @@
         {
             // Every rule shares the same prefix and lengths, so only the pattern and type tell
             // rules apart. For example, Rule("2", 1) is a type-1 rule with pattern "2".
-            return "<DialingRulesPattern><type>" + type + "</type><pattern>" + pattern + "</pattern><subString>+1</subString>"
-                + "<minLength>4</minLength><maxLength>10</maxLength><deleteLength>0</deleteLength></DialingRulesPattern>";
+            return Element("DialingRulesPattern",
+                Element("type", type.ToString(CultureInfo.InvariantCulture))
+                + Element("pattern", pattern)
+                + Element("subString", "+1")
+                + Element("minLength", "4")
+                + Element("maxLength", "10")
+                + Element("deleteLength", "0"));
         }
 
         [Fact]
@@ -269,17 +292,32 @@
             Assert.Equal(1, saved[1].type);
         }
 
+        /// <summary>
+        /// One button of a language, with the label it shows.
+        /// </summary>
+        private static string ButtonLabel(string fnu, string label)
+        {
+            return Element("Button", Element("Fnu", fnu) + Element("Label", label));
+        }
+
+        /// <summary>
+        /// All labels of one language. The buttons are ButtonLabel results joined together, in the
+        /// order the file lists them.
+        /// </summary>
+        private static string LabelsOf(string language, string buttons)
+        {
+            return Element("FeatureLabel",
+                Element("Language", language)
+                + Element("FeatureLabelsForLanguage", buttons));
+        }
+
         [Fact]
         public void FeatureLabelsEditorAddsEditsRemovesAndReordersLabelsOfEachLanguage()
         {
             // en-US starts with call-park and call-pickup; de-DE has only call-park.
-            var file = Policy("FeatureButtonLabels", "<FeatureLabels>"
-                + "<FeatureLabel><Language>en-US</Language><FeatureLabelsForLanguage>"
-                + "<Button><Fnu>call-park</Fnu><Label>Park</Label></Button><Button><Fnu>call-pickup</Fnu><Label>Pickup</Label></Button>"
-                + "</FeatureLabelsForLanguage></FeatureLabel>"
-                + "<FeatureLabel><Language>de-DE</Language><FeatureLabelsForLanguage>"
-                + "<Button><Fnu>call-park</Fnu><Label>Parken</Label></Button>"
-                + "</FeatureLabelsForLanguage></FeatureLabel></FeatureLabels>");
+            var file = Policy("FeatureButtonLabels", Element("FeatureLabels",
+                LabelsOf("en-US", ButtonLabel("call-park", "Park") + ButtonLabel("call-pickup", "Pickup"))
+                + LabelsOf("de-DE", ButtonLabel("call-park", "Parken"))));
             var editor = new UserControlFeatureLabelsViewModel(file);
             // The assertions require en-US to be the language being edited after opening.
             editor.OpenFile();
